Every numeric column of a manure production row is read by its own copy of the same steps: fetch the text, fall back when the column is absent, treat empty text as zero, convert. There are six copies, and only the one for EqFactor explains what happens to text that is not a number. A future correction could easily reach some columns and miss others. The rule for reading a numeric column should be stated once and used for all six. Values read, defaults and exceptions must stay exactly as they are, and the text, ID and solid-flag columns are out of scope.

Six properties on this row are doubles: DilutionFactor, Weight, EqFactor, EqFactorFederal, Rate and MWPSRate. For each of them the mapper repeats the same seven lines, and the only thing that differs between the copies is the property name, which appears once in the nameof and once in the assignment. Nothing in any copy is particular to its column.

The steps themselves are reasonable. The text is fetched by column name inside a small try. If that throws, the catch substitutes the text of 0.0D. After that, an empty string is replaced with "0", and only then does System.Convert.ToDouble run. So the rule has three outcomes: zero for an absent column, zero for empty text, and conversion for everything else.

The weakness is that this rule has no home. The single explanation of it sits above the EqFactor assignment and says "Same numeric pattern as DilutionFactor", so someone looking at Rate has to find EqFactor, then go back to DilutionFactor, and compare by eye to be sure the copies agree. They do agree today, but a change in how numbers are read would have to be made six times, and a missed copy would compile without complaint and quietly treat one column differently from the rest.

I want one private static method on Mapper, ReadDouble, which takes the record and a column name and returns a double. Each of the six assignments then becomes a single line that passes nameof of its own property. Keeping nameof at the call keeps the tie between property and column name checked by the compiler, so renaming a property still carries the column name along just as it does now.

Inside the method there is no need to go through text for the defaults. At present a missing Weight column yields the text "0" from the catch, passes the empty check untouched, and converts to 0. In ReadDouble the catch returns 0.0D directly. A database null in Weight currently gives "", which becomes "0" and then 0; the new method sees the empty text and returns 0.0D. The results are equal and the detour disappears.

The position of the conversion matters more than it looks. It is outside the try today, so text such as "abc" in EqFactor raises a FormatException, and the comment there says the outer catch passes it on. If I tucked the conversion into the try while tidying, "abc" would silently turn into 0 and a damaged lookup row would look like a legitimate zero rate. ReadDouble therefore converts after the try has closed, and I move the remark about "abc" there, stating that the placement is deliberate.

An ordinary value follows the same path as before. A DilutionFactor whose text is "12.5", under a culture with a point as the decimal separator, is not empty and converts to 12.5 under both forms. Text consisting of one space is not equal to "" either, so it still reaches Convert.ToDouble and still throws. I keep the comparison with "" instead of a whitespace test precisely so that this case does not change.

I considered skipping text altogether and calling Convert.ToDouble on the raw object, or using the typed getter on IDataRecord. Either might be neater, but neither is a pure refactor. A raw database null would fail in Convert.ToDouble instead of giving zero, and a typed getter can reject a value stored as text that the present code accepts. Older runtimes can also shorten a double when it is formatted, so even the last digits might shift. The trip through ToString stays.

A generic reader covering strings, booleans and the ID as well is the other temptation. I leave it alone because those columns do not share this rule: the flag goes through Convert.ToBoolean with its own default, and AnimalGroup is assigned from the fetched text with no conversion. A single method would need a default and a converter passed in for every call, which is harder to read than what it replaces. The numeric columns are where the repetition is exact and where a conversion can fail, so that is where one definition pays.

The local tmpResult remains in Map because the neighbouring columns still use it. Dropping the numeric uses is safe: each column that follows one of these blocks starts by fetching its own text into the variable, so no later read depends on what a numeric column left behind. The order of the assignments does not move, which also means that when two columns hold bad text, the same one fails first.

One comment elsewhere leans on the old layout. Beside the IsSolid default, the text compares the handling of an empty string to "the empty check used on the numeric columns", a check that no longer sits among the columns in Map. I point it at ReadDouble instead, so the comparison leads somewhere. Nothing public changes: the method is private to the mapper, and the lookup code that hands these rows out as a List of MiscData_ManureProduction gets the same objects it gets today.

A test should go through the Reader with a small table and pin the three outcomes for every numeric property, not just one, since a wrong nameof in one of the six calls is the likeliest slip. Giving each column a distinct value, for instance 1.5 for Weight and 2.5 for Rate, would expose a crossed name at once. Beyond that, I would check that a null and an absent column both give 0, and that "abc" in a numeric column still surfaces as a FormatException, because that last case is the one a later tidy-up is most likely to swallow.

@@ -261,6 +261,24 @@
 		/// throws, and each small try turns that into a default value.
 		/// </summary>
 		private class Mapper : global::BasicDAL.Abstract.MapperBase<MiscData_ManureProduction> {
+			/// <summary>
+			/// Reads one numeric column as a double. A missing column gives 0, and so does a DB
+			/// null, which comes through as empty text.
+			/// </summary>
+			private static double ReadDouble(IDataRecord record, string columnName) {
+				string text;
+				try {
+					text = record[columnName].ToString();
+				} catch {
+					return 0.0D;
+				}
+				if (text == "") return 0.0D;
+
+				// Kept outside the try on purpose. Text that is not a number, such as "abc",
+				// throws FormatException, which must reach the caller and not be read as 0.
+				return System.Convert.ToDouble(text);
+			}
+
 			protected override MiscData_ManureProduction Map(IDataRecord record) {
 				try {
 					MiscData_ManureProduction obj = new MiscData_ManureProduction();
@@ -290,13 +308,7 @@
 					}
 					obj.AnimalGroup = tmpResult;
 
-					try {
-						tmpResult = record[nameof(obj.DilutionFactor)].ToString();
-					} catch {
-						tmpResult = 0.0D.ToString();
-					}
-					if (tmpResult == "") tmpResult = "0";
-					obj.DilutionFactor = System.Convert.ToDouble(tmpResult);
+					obj.DilutionFactor = ReadDouble(record, nameof(obj.DilutionFactor));
 
 					try {
 						tmpResult = record[nameof(obj.AnimalName)].ToString();
@@ -312,13 +324,7 @@
 					}
 					obj.AnimalLabel = tmpResult;
 
-					try {
-						tmpResult = record[nameof(obj.Weight)].ToString();
-					} catch {
-						tmpResult = 0.0D.ToString();
-					}
-					if (tmpResult == "") tmpResult = "0";
-					obj.Weight = System.Convert.ToDouble(tmpResult);
+					obj.Weight = ReadDouble(record, nameof(obj.Weight));
 
 					try {
 						tmpResult = record[nameof(obj.WeightUnits)].ToString();
@@ -327,23 +333,8 @@
 					}
 					obj.WeightUnits = tmpResult;
 
-					try {
-						tmpResult = record[nameof(obj.EqFactor)].ToString();
-					} catch {
-						tmpResult = 0.0D.ToString();
-					}
-					if (tmpResult == "") tmpResult = "0";
-					// Same numeric pattern as DilutionFactor. Text that is not a number, such as
-					// "abc", throws FormatException, which the outer catch passes on.
-					obj.EqFactor = System.Convert.ToDouble(tmpResult);
-
-					try {
-						tmpResult = record[nameof(obj.EqFactorFederal)].ToString();
-					} catch {
-						tmpResult = 0.0D.ToString();
-					}
-					if (tmpResult == "") tmpResult = "0";
-					obj.EqFactorFederal = System.Convert.ToDouble(tmpResult);
+					obj.EqFactor = ReadDouble(record, nameof(obj.EqFactor));
+					obj.EqFactorFederal = ReadDouble(record, nameof(obj.EqFactorFederal));
 
 					try {
 						tmpResult = record[nameof(obj.IsSolid)].ToString();
@@ -352,7 +343,7 @@
 					}
 					// Convert.ToBoolean accepts only "True"/"False" (any case). A numeric column
 					// value such as "1" throws. An empty string from a DB null is read as false,
-					// like the empty check used on the numeric columns.
+					// just as ReadDouble reads it as 0 for the numeric columns.
 					if (tmpResult == "") tmpResult = false.ToString();
 					obj.IsSolid = System.Convert.ToBoolean(tmpResult);
 
@@ -363,21 +354,8 @@
 					}
 					obj.RateUnits = tmpResult;
 
-					try {
-						tmpResult = record[nameof(obj.Rate)].ToString();
-					} catch {
-						tmpResult = 0.0D.ToString();
-					}
-					if (tmpResult == "") tmpResult = "0";
-					obj.Rate = System.Convert.ToDouble(tmpResult);
-
-					try {
-						tmpResult = record[nameof(obj.MWPSRate)].ToString();
-					} catch {
-						tmpResult = 0.0D.ToString();
-					}
-					if (tmpResult == "") tmpResult = "0";
-					obj.MWPSRate = System.Convert.ToDouble(tmpResult);
+					obj.Rate = ReadDouble(record, nameof(obj.Rate));
+					obj.MWPSRate = ReadDouble(record, nameof(obj.MWPSRate));
 
 					#endregion
 
